Custom-file properties and file options can only be read by numeric id: by the CustFileProperty enum on a custom file and by an int on file options. Tokens and resources also accept a string property name. Properties that have only a name, such as ones defined at run time, therefore cannot be read from these two objects. Both should also accept a property name.

Every property read in this file goes through the shared GetPropertyG in CPAIWrapperBase. That method takes the name as object and hands it to the host together with the selection. CPAIToken and CPAIResource each expose two overloads, one taking an int and one taking a string, so both kinds of lookup reach the host. CPAIFileOptions exposes only GetProperty(int prop), fixed to PropSelectionType.Default. CPAICustomFile exposes only GetProperty(CustFileProperty prop, PropSelectionType select), which casts the enum to int. The host path already accepts a string name. These two classes simply never offer one, so a caller holding only a name has no way in.

I want to mirror what the token and resource classes already do rather than invent something new. For CPAICustomFile I add GetProperty(string name, PropSelectionType select), which passes the name straight to GetPropertyG with the caller's selection, in the same form as CPAIResource.GetProperty(string, ...). For CPAIFileOptions I add GetProperty(string name). It keeps the existing rule that file options are always read with PropSelectionType.Default, because the summary states that choice on purpose and changing it is a separate decision. I extend that summary to say the lookup can be by int id or by name, so it stays true.

One alternative is to widen the existing CPAIFileOptions.GetProperty to take object, which would cover both int and string in one method. That would change the signature callers compile against and would also accept arbitrary objects. Typed overloads keep the current calls binding exactly as before. Adding the string overloads does not disturb overload resolution for existing callers. CustFileProperty and int arguments cannot convert to string, so calls such as GetProperty(CustFileProperty.X, select) or GetProperty(3) still pick the old methods. A null argument now resolves to the string overload in both classes and reaches the host as a null name. Neither int nor the enum accepts null, so today such a call does not compile at all. The partial classes elsewhere probably do not already declare a string GetProperty on these types, since the toolbox wraps each host entry once, but that still has to be checked to avoid a duplicate member.

Take the call customFile.GetProperty("MyOption", PropSelectionType.Default). Today it fails to compile because no overload takes a string. Afterwards it calls the host's GetProperty with the custom file's pointer, the object "MyOption" and PropSelectionType.Default, and returns whatever the host returns. Likewise, fileOptions.GetProperty("MyOption") now reaches the host with PropSelectionType.Default. fileOptions.GetProperty(5) still goes through the int overload with the same selection.

A test should check that the string overloads forward the name unchanged and that the selection is passed through on CPAICustomFile. It should also check that CPAIFileOptions always sends Default. The existing enum and int calls should still return the same values as before.

@@ -74,11 +74,16 @@
 	{
 		/// <summary>
 		/// File options are always read with PropSelectionType.Default, so the caller cannot choose
-		/// the selection.
+		/// the selection. An option can be looked up by int id or by string name.
 		/// </summary>
 		public object GetProperty(int prop)
 		{
 			return this.GetPropertyG(prop, PropSelectionType.Default);
+		}
+
+		public object GetProperty(string name)
+		{
+			return this.GetPropertyG(name, PropSelectionType.Default);
 		}
 	}
 
@@ -208,6 +213,15 @@
 			// overloads.
 			return this.GetPropertyG((int)prop, select);
 		}
+
+		/// <summary>
+		/// Looks up a custom-file property by its string name, for properties that have no
+		/// CustFileProperty value. The name reaches the host unchanged, with the given selection.
+		/// </summary>
+		public object GetProperty(string name, PropSelectionType select)
+		{
+			return this.GetPropertyG(name, select);
+		}
 	}
 
 	/// <summary>Resource data the host holds, e.g. a file's bytes for a custom resource.</summary>
